Closing the access token authenticator ends its application-services session only when the token is a config-login token. For every other type, closing does nothing, so a caller that opens a session for a short job, for example with an impersonation token, cannot end it through the authenticator and leaves it open. Callers should be able to say, when they create the authenticator, whether closing ends the session, in either direction and for any token type, and to read back which behaviour applies. Callers that pass only the token must keep today's behaviour.

Close is guarded by one condition: there must be a cached session, and the token type must be CoreAccessTokenType.ConfigLogin. When both hold, it disconnects through application services and on the session itself, disposes it and clears the cache. When the type is anything else, the method falls through without doing anything, and the caller gets no sign that its session is still there.

The cause is that the token type answers two different questions. It says what kind of login this is, which is properly a matter for the token. It also says who is responsible for the session's lifetime, and that depends on the code holding the authenticator. A long-lived holder of an impersonation session probably wants it to survive Close, while a job that signs in, does one thing and finishes wants it gone. Both have the same token type, so no rule based on the type alone can serve them both.

I therefore want the caller to be able to state the choice, with the token type supplying only the default. A second constructor taking the token and a bool does that. It chains to the existing constructor, so all the token handling remains in one place, and then replaces the default. The existing constructor sets the default as its last step, using the same comparison with ConfigLogin that Close makes today. Close then tests the stored answer instead of the type.

The obvious alternative is to add AllowImpersonation to the condition in Close. That would change the outcome for code that already calls Close on such a token and may rely on the session staying open, and it would still leave the remaining types without a say. An overload of Close with a flag is another possibility, but code that holds the object as an IAuthenticator would not have it on that interface unless the interface grew too. The place that constructs the authenticator knows the concrete class, so it is the natural point to decide. I also prefer a property with a private setter to a freely settable one, because the answer then cannot shift between Authenticate and Close.

Take an AllowImpersonation token, with Authenticate called once and then Close. At present the session is non-null but the type comparison is false, so nothing is disconnected and the cached session remains. Constructed with the token alone, EndSessionOnClose is false and the result is the same. Constructed with true as the second argument, the condition holds, Close goes through the full disconnect, and the next Authenticate reconnects.

The other direction matters as well. A ConfigLogin token gives true by default, so Close ends the session exactly as it does now. With false passed, the condition fails and the session stays open and cached, so a later Authenticate returns the same one. Calling Close before any Authenticate still does nothing whatever the choice, because the null test stays first in the condition. A wrong argument type fails in the new constructor just as in the old one, since the cast runs in the chained call before the choice is applied.

Compatibility rests on leaving the one-argument constructor in place instead of giving it an optional parameter. A broker service provider creates this class with just the token; that call keeps binding to the same signature and gets the same default, and assemblies already compiled against it are unaffected. The comment at the top of the file says flatly that Close ends the session only for config-login tokens. That becomes true only of the default, so it has to be reworded along with the behaviour.

Tests should pin the default first: true for ConfigLogin and false for AllowImpersonation when only the token is given. They should then check that each explicit value wins over the opposite default, which EndSessionOnClose makes possible without a connection. The effect of Close itself needs a live application-services session, or some substitute for one, because Close creates its AppServices directly. The two cases worth covering there are an impersonation session that ends on request and a config-login session that is kept on request.

@@ -1,7 +1,8 @@
 /*
  * Builds access-token authentication properties from a token's parameter values. It uses them to
  * open one application-services session, created on the first Authenticate call and reused
- * afterward. Close ends that session only for config-login tokens; other token types keep it.
+ * afterward. By default Close ends that session only for config-login tokens and other token
+ * types keep it; the caller can choose either behaviour on construction.
  */
 using System;
 using Meldanix.Types;
@@ -19,6 +20,16 @@
         private AuthenticationProperties _authProps;
         private Session _session;
 
+        /// <summary>
+        /// Gets whether Close ends the application-services session. Config-login tokens end it
+        /// and other token types keep it, unless the caller chose otherwise on construction.
+        /// </summary>
+        public bool EndSessionOnClose { get; private set; }
+
+        /// <summary>
+        /// Creates an authenticator whose token type decides whether Close ends the session.
+        /// </summary>
+        /// <param name="authToken">The AuthenticationToken to read the parameter values from.</param>
         public CoreAccessTokenAuthenticator( Object authToken )
         {
             // The argument must be an AuthenticationToken or the cast throws InvalidCastException.
@@ -51,6 +62,25 @@
                 _authProps.SignedProperties.ConsumeLicense = false;
                 _authProps.SignedProperties.ServiceLogin = true;
             }
+
+            // Without an explicit choice, only config-login tokens end their session on Close.
+            EndSessionOnClose = _authProps.Token.TokenType == CoreAccessTokenType.ConfigLogin;
+        }
+
+        /// <summary>
+        /// Creates an authenticator for which the caller decides whether Close ends the session,
+        /// whatever the token type.
+        /// </summary>
+        /// <param name="authToken">The AuthenticationToken to read the parameter values from.</param>
+        /// <param name="endSessionOnClose">
+        /// True to have Close end the session; false to leave it open and cached, so that a later
+        /// Authenticate call returns the same session.
+        /// </param>
+        public CoreAccessTokenAuthenticator( Object authToken, bool endSessionOnClose )
+            : this( authToken )
+        {
+            // Replaces the default that the token type gave.
+            EndSessionOnClose = endSessionOnClose;
         }
 
         #region IAuthenticator Members
@@ -77,11 +107,14 @@
             return _session;
         }
 
+        /// <summary>
+        /// Ends the session if there is one and EndSessionOnClose is true; otherwise does nothing.
+        /// </summary>
         public void Close()
         {
             // Disconnects through application services and on the session itself, then disposes it
             // and clears the cache so the next Authenticate reconnects.
-            if ( _session != null && _authProps.Token.TokenType == CoreAccessTokenType.ConfigLogin )
+            if ( _session != null && EndSessionOnClose )
             {
                 var appServices = new AppServices();
                 appServices.Disconnect( _session.ID );
